When a load file has the same header on two or more columns, the suggested column setup gives them all the same field name, so they collide before the user has touched anything. Suggest a distinct field name for each repeat, so every column can come in without renaming by hand.

Each suggested column starts from its own header text, or "Column N" where that is blank, and the only adjustments to a field name on the way to columns.Add are clearing it for every role but GroupID and the " (loaded)" suffix for names that clash with reserved or built-in columns. Nothing compares a column with those before it. A header of Custodian, Notes, Notes therefore gives the field names Custodian, Notes and Notes, and two columns aim at one field. The command line program takes these suggestions straight into its settings, so there the collision has no window in which somebody could fix it.

I want to settle this where the suggestion is made, just before the column joins the list, because by then any " (loaded)" suffix is in place. Numbering the headers earlier, in columnNames, would look simpler, but role lookup works from those names and the column's displayed source name should keep matching the file. So the first column keeps its name and later ones get " (2)", " (3)" and so on: the example becomes Custodian, Notes, Notes (2), with source names untouched. Names are compared trimmed and without case, so "Notes" followed by "notes " gives Notes and "notes (2)".

A number must not steal a name the file itself uses. With Notes, Notes, Notes (2), plain counting would hand "Notes (2)" to the second column and push the real one aside. Checking against all headers as well makes the second column "Notes (3)" and leaves the third alone. Two columns that both end up as "DocID (loaded)" are separated the same way. Columns whose field name is blank, as for most roles, are skipped, since a blank is not a field to share.

The field type needs a second look after renaming. If the project already has a field under the numbered name, probably from an earlier load of a similar file, its type should win; otherwise the type already chosen for the column stays. Tests should pin the plain repeat, the case and trailing space variant, the file that already contains "Notes (2)", repeated " (loaded)" names, and a file with no repeats, whose field names must come out as they do today.

@@ -293,6 +293,9 @@
             if (hits.Count > 0)
                 roleOf[hits[0].Column] = role;
         }
+        // Field names are compared trimmed and without case, the way Validate compares them.
+        HashSet<string> headerNames = new(columnNames.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < header.Count; i++)
         {
             string name = columnNames[i];
@@ -317,6 +320,18 @@
                 if (FieldStore.ReservedNames.Contains(name) || BuiltInColumns.IsBuiltIn(name))
                     column.FieldName = name + " (loaded)";
             }
+            // A repeated name gets " (2)", " (3)" and so on, passing over any number that another
+            // header in the file already uses, so no two columns start out feeding the same field.
+            string baseName = column.FieldName.Trim();
+            if (baseName.Length > 0 && !usedNames.Add(baseName))
+            {
+                int number = 2;
+                while (headerNames.Contains($"{baseName} ({number})") || !usedNames.Add($"{baseName} ({number})"))
+                    number++;
+                column.FieldName = $"{baseName} ({number})";
+                // The project may already have a field under the numbered name; its type wins.
+                column.FieldType = project?.Fields.Find(column.FieldName)?.Type ?? column.FieldType;
+            }
             columns.Add(column);
         }
         return columns;
